When the proxy process restarts, the client replays the RTC modes, devices and license key, but not the local mute state or input gain. A user who muted themselves, or turned the microphone gain down, is silently unmuted or reset to the proxy's default gain after a restart. The last mute and gain values the application set should be restored on the restarted proxy.

Today the only thing sent to a restarted proxy is what SendInitialize builds: a CInitializeRtc carrying the send and receive modes, the three devices and the license key. The constructor hooks ProxyRestartingEvent to call just that. SetSelfMuting and SetInputGain each send one message and remember nothing. A fresh proxy process probably starts unmuted and at its default gain, so after a restart the local microphone state no longer matches what the application asked for. Nothing tells the application it needs to set the state again. ReinitializedEvent does fire, but callers would have to track and resend the state themselves, which this class already does for devices.

I will keep the last mute flag and gain in nullable fields, set inside SetSelfMuting and SetInputGain just before they send. A small private method resends whichever of the two has been set, using the same CSetRecordingActivity and CSetInputGain messages, and the restart handler calls it right after SendInitialize.

I could fold the resend into SendInitialize itself, but Initialize also calls SendInitialize. That would change the message sequence at first start for a caller who set mute or gain before Initialize. Keeping the resend in the restart path leaves the normal start unchanged. I also keep the values as separate messages rather than extending CInitializeRtc, because that message is the protocol the proxy reads, and I must not change it.

The nullable fields matter. If neither setter was ever called, nothing extra is sent, and the proxy keeps its own defaults as it does today. I send gain and mute only after CInitializeRtc. The restart nulls the socket before raising the event, so all three messages go into the client's send queue in that order. They are probably flushed in order, so the proxy sees initialization first. The constructor comment about what gets queued needs to mention the replayed audio state too. Gain values are stored exactly as passed, with no clamping, matching what SetInputGain sends today.

Take the case where the application calls SetSelfMuting(true) and SetInputGain(0.5f), and then the proxy restarts. Today the queue holds only the CInitializeRtc. With the new lines it holds CInitializeRtc, then CSetRecordingActivity with muted = true, then CSetInputGain with gain = 0.5. If neither setter was ever called, both versions queue only the CInitializeRtc. A test should pin down three things. The replay order after a restart is initialization first, then mute and gain. A restart without prior calls sends no extra messages. Calling the setters during normal operation still sends exactly one message each, as the existing job tests expect.

@@ -81,9 +81,13 @@
             // connected before this object was built.
             p.SocketConnectedEvent += POnSocketConnectedEvent;
             // A restart nulls the socket before raising this event, so the CInitializeRtc built
-            // here is queued. It is then flushed to the new proxy before any connection handlers
-            // run.
-            p.ProxyRestartingEvent += () => { SendInitialize(); };
+            // here is queued, followed by any remembered mute and gain settings. They are then
+            // flushed to the new proxy before any connection handlers run.
+            p.ProxyRestartingEvent += () =>
+            {
+                SendInitialize();
+                SendLocalAudioState();
+            };
         }
 
         #region IRtcSystem
@@ -382,8 +386,16 @@
             p.Send<CLocalUserExit>(new CLocalUserExit());
         }
 
+        /// <summary>
+        /// Last values passed to SetSelfMuting and SetInputGain, null until the first call, so
+        /// they can be sent again after a proxy restart.
+        /// </summary>
+        private bool? currentSelfMuted;
+        private float? currentInputGain;
+
         public void SetSelfMuting(bool muteSelf)
         {
+            currentSelfMuted = muteSelf;
             p.Send<CSetRecordingActivity>(new CSetRecordingActivity
             {
                 muted = muteSelf
@@ -392,10 +404,33 @@
 
         public void SetInputGain(float gain)
         {
+            currentInputGain = gain;
             p.Send<CSetInputGain>(new CSetInputGain
             {
                 gain = gain
             });
+        }
+
+        /// <summary>
+        /// Resends whichever of the mute state and input gain has been set. Used only after a
+        /// proxy restart, following SendInitialize.
+        /// </summary>
+        private void SendLocalAudioState()
+        {
+            if (currentSelfMuted.HasValue)
+            {
+                p.Send<CSetRecordingActivity>(new CSetRecordingActivity
+                {
+                    muted = currentSelfMuted.Value
+                });
+            }
+            if (currentInputGain.HasValue)
+            {
+                p.Send<CSetInputGain>(new CSetInputGain
+                {
+                    gain = currentInputGain.Value
+                });
+            }
         }
 
         public void ChangeAudioSourceEnabled(bool setEnabled, int requestId)
